Every sound effect plays at exactly the sound volume chosen in the options. A caller that wants an effect softer than the rest can only change the source's volume by hand, and the next options change overwrites that. Let a caller play a sound at a fraction of the chosen volume, given as one more argument after the delay, and have that fraction survive later volume changes. Fractions outside zero to one should count as the nearest bound. The most recent play call decides a source's fraction, and existing calls must sound as they do now.

Both PlaySound overloads do the same work once the clip is in place: they copy Options.Instance.SoundVolume into source.volume, append the source to SoundList and start it. There is no way to say that one effect should sit below the others. An ambient loop and a sharp impact both get the full setting, and any balance between them has to be baked into the audio files themselves.

A caller could work around this by writing source.volume after PlaySound returns, but that does not last. SoundVolume walks SoundList and assigns the raw value to every source, so whatever the caller wrote is lost the first time the setter runs. The options window passes the current setting straight to that setter, so a player who moves the slider would hear a quiet loop jump up to full level. The cause is that the class remembers which sources it has started but not how loud each was meant to be.

So the fraction has to be stored next to the source, where the setter can reach it. SoundList in its present form is a poor place for that. It gains an entry on every play call, and its own comment accepts the duplicates because each one receives the same volume. Once entries carry different fractions, that reasoning stops holding: a source played once at half and later at full would have two entries, and the result would depend on which came last in the loop. A dictionary from AudioSource to its fraction gives one entry per source, and assigning through the indexer lets the latest call win. I name it SoundLoudness, since it is no longer a list.

The other option is to keep SoundList and put a second table of fractions beside it. That leaves two collections to clear, prune and keep in step, for no gain. MusicList stays a list, because nothing here gives music a fraction, and the comment about repeated entries moves to it, where it remains true.

For the entry point, a three-argument form taking clip, source and fraction is impossible: PlaySound already has an overload with a float in that position, and it means the delay. I therefore add a four-argument overload with the fraction after the delay, and let the three-argument one call it with 1f. Someone who wants a quiet sound at once passes a delay of 0. A separate overload also leaves the existing signatures alone, which an optional parameter on the delayed method would not. The two-argument method keeps its own body and still calls Play rather than PlayDelayed, so ordinary effects start exactly as before.

Take a sound setting of 0.8 and an effect wanted at half. Today PlaySound sets the volume to 0.8; the caller may lower it to 0.4 by hand, but when the setting moves to 0.6, SoundVolume writes 0.6 and the effect is suddenly as loud as everything else. With the fraction stored, the play call sets 0.8 * 0.5, which is 0.4, and the later change to 0.6 gives 0.3. An effect played without a fraction gets 0.8 and then 0.6 in both cases, since its stored value is 1.

I limit the fraction with Mathf.Clamp01 before using or storing it. The feature is about playing below the player's choice, and a value of 2 at a setting of 0.4 would otherwise yield 0.8, louder than the player asked for. With the limit it yields 0.4. A fraction of 0 is legitimate: the source starts silent, stays registered and remains silent across setting changes. Replaying the same source through a plain overload puts 1 back, so a quiet call never leaks into a later ordinary one.

Destroyed sources need some care, because RemoveAll with a predicate is a List method. The setter has to drop dead entries and update live ones, and removing from a dictionary while enumerating it is not safe on every runtime, so I loop over a copy of the keys. Unity's overloaded comparison reports a destroyed source as null, yet the managed reference is still there, so Remove receives a real key and finds its entry. The copy costs a small allocation per call, which is acceptable for something driven by an options change, and there are now no repeated entries to walk.

Awake and Clean both empty SoundList, so both have to empty the new dictionary instead, or fractions and references would outlive the reset. The header comment speaks of two static lists and needs to describe the two collections and the stored fraction. The remark on the delayed overload, which refers to the overload below it, also needs rewording, because the method directly below it is now the one with the fraction.

A test should play a source at 0.5, check its volume against the setting, call SoundVolume with another value and check for half of that. It should then replay the same source with the plain overload and expect the full value after the next change. Two further cases are worth pinning down: a fraction above 1 matching an ordinary call, and a destroyed source among live ones, where SoundVolume must not throw and the live sources must still be updated.

@@ -1,9 +1,10 @@
 /*
- * Keeps every AudioSource used for music or sound effects in two static lists, so volume changes
- * from the options also reach sources already playing. The play methods load a clip through
+ * Keeps every AudioSource used for music or sound effects in two static collections, so volume
+ * changes from the options also reach sources already playing. Each sound source is kept with its
+ * loudness, a fraction of the sound volume. The play methods load a clip through
  * ResourcesStorage only when the source holds a different one, then set the volume from Options,
- * register the source and start it. The volume setters first drop destroyed sources, and Awake and
- * Clean empty both lists.
+ * register the source and start it. The volume setters also drop destroyed sources, and Awake and
+ * Clean empty both collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,20 @@
 public class SoundController : MonoBehaviour
 {
     /// <summary>
+    /// Sound sources with the loudness of their latest play call, from 0 to 1, as a fraction of the
+    /// sound volume. A source has a single entry, which every play call overwrites.
+    /// </summary>
+    static readonly Dictionary<AudioSource, float> SoundLoudness = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// A source is added on every play call, so the same source can appear many times and simply
     /// receives the same volume more than once.
     /// </summary>
-    static readonly List<AudioSource> SoundList = new List<AudioSource>();
     static readonly List<AudioSource> MusicList = new List<AudioSource>();
 
     void Awake()
     {
-        SoundList.Clear();
+        SoundLoudness.Clear();
         MusicList.Clear();
     }
 
@@ -39,12 +45,20 @@
 
     public static void SoundVolume(float value)
     {
-        if (SoundList.Count > 0)
+        if (SoundLoudness.Count > 0)
         {           
-            SoundList.RemoveAll(x => x == null);
-            foreach (AudioSource sound in SoundList)
+            // The loop runs over a copy of the keys, because destroyed sources are removed from the
+            // dictionary on the way.
+            foreach (AudioSource sound in new List<AudioSource>(SoundLoudness.Keys))
             {
-                sound.volume = value;
+                if (sound == null)
+                {
+                    SoundLoudness.Remove(sound);
+                }
+                else
+                {
+                    sound.volume = value * SoundLoudness[sound];
+                }
             }
         }        
     }
@@ -62,15 +76,26 @@
     }
 
     /// <summary>
-    /// Same as the overload below, except that playback starts after the given delay in seconds.
+    /// Same as the overload without a delay, except that playback starts after the given delay in
+    /// seconds.
     /// </summary>
     public static void PlaySound(string clip, AudioSource source, float delay)
+    {
+        PlaySound(clip, source, delay, 1f);
+    }
+
+    /// <summary>
+    /// Plays the sound at a fraction of the sound volume from Options. The loudness is limited to
+    /// 0..1 and is kept when the volume changes later, until the source is played again.
+    /// </summary>
+    public static void PlaySound(string clip, AudioSource source, float delay, float loudness)
     {
         if (!string.IsNullOrEmpty(clip) && source != null)
         {
             if (source.clip == null || source.clip.name != clip) source.clip = ResourcesStorage.GetSoundClip(clip);
-            source.volume = Options.Instance.SoundVolume;
-            SoundList.Add(source);
+            loudness = Mathf.Clamp01(loudness);
+            source.volume = Options.Instance.SoundVolume * loudness;
+            SoundLoudness[source] = loudness;
             source.PlayDelayed(delay);
         }        
     }
@@ -81,14 +106,14 @@
         {
             if (source.clip == null || source.clip.name != clip) source.clip = ResourcesStorage.GetSoundClip(clip);
             source.volume = Options.Instance.SoundVolume;
-            SoundList.Add(source);
+            SoundLoudness[source] = 1f;
             source.Play();
         }
     }
 
     public static void Clean()
     {
-        SoundList.Clear();
+        SoundLoudness.Clear();
         MusicList.Clear();
     }
 }
